Cleaning classes out of pasted HTML only works when an element's class attribute is exactly "MsoNormal" or exactly "Apple-style-span". Word and browsers often combine these with other classes, as in class="MsoNormal foo" or class="Apple-style-span bar". Those elements are left untouched, so the clutter stays in the auction HTML. The two names are also hard-coded in the loop, so adding another leftover class means copying a whole block.

Needless class names should be removed from a class list even when other classes are present, and the other classes should be kept. When nothing useful is left, the attribute should go. The list of needless names should be a public table that is easy to extend, like the existing element and style tables.

RemoveNeedlessClass walks an element collection and tests each element's className against two literals with string.Equals under CurrentCultureIgnoreCase. On a match it removes both the "Class" and "ClassName" attributes. The comment above that test already admits the limit: a list such as "MsoNormal foo" is left untouched. That is the gap. MSHTML reports className as the whole space-separated attribute value, and whole-string equality never sees a needless token sitting next to a real one.

A second weakness is that the names are literals inside the loop body, one if-block per name. The class already keeps its other filters as public static arrays, AllegroCompatibilityElements and NeedlessStyleExpression. The natural fix is a matching table, NeedlessClassNames, holding "MsoNormal" and "Apple-style-span", plus code that reads from that table. Adding a name then means adding one line to an array.

I split the work into two small static helpers next to RemoveNeedlessClass. IsNeedlessClassName tests one token against the table, using the same CurrentCultureIgnoreCase comparison as today so case handling stays as it is. RemoveNeedlessClassNames takes a class string, splits it on whitespace with StringSplitOptions.RemoveEmptyEntries, and keeps every token that is not needless. It joins the kept tokens with single spaces. It is public and works on plain strings, so it can be used on any class text, much as RemoveNeedlessStyleExpression(string) works on style text.

One detail matters for not touching elements that do not need it. If no token was dropped, the helper returns the original string unchanged, not a re-joined one. Otherwise an attribute like "foo  bar", with a double space, would come back as "foo bar". The loop would then see a difference and rewrite a class that never held anything needless. The helper compares the count of kept tokens with the count of split tokens, and only builds a new string when they differ.

In the loop the logic becomes three outcomes. If the cleaned text equals the original, nothing happens. If it is empty, every token was needless, and the element is treated as before: both removeAttribute calls run, and the comment explaining the two spellings stays with them. Otherwise className is set to the cleaned text, so the real classes survive. A null className is skipped. The surrounding try/catch per element and the return values stay as they are.

I considered another route: keep the exact-match removal and add a StartsWith or Contains check on the raw className. That would misfire on classes that merely contain the text, such as "MsoNormalTable" or "my-Apple-style-span". It also cannot keep the other classes, because removeAttribute drops the whole value. Tokenising is the only approach that matches what a class list actually is.

Here is what changes on concrete inputs. For class="MsoNormal", the old code matches the first literal and removes the attribute. The new code splits into one token, drops it, gets an empty string that differs from the original, and removes both attribute spellings, so the result is the same. For class="MsoNormal foo", the old code matches neither literal and leaves it alone. The new code keeps "foo" and sets className to "foo". For class="msonormal Apple-style-span", the old code does nothing. The new code drops both tokens and removes the attribute. For class="MsoNormalTable", both versions leave it alone, because the token is compared whole.

Edge cases: an empty className, or one of only whitespace, splits into zero tokens. Zero kept equals zero split, so the original comes back and no attribute is touched, as before. Tabs and line breaks inside a class value count as separators, the same as spaces, because all of them separate class tokens in HTML. Token order is preserved, and duplicates of a useful class are kept as they were. Only needless ones are dropped.

The comment above the old test says that "MsoNormal foo" is left untouched. It becomes false, so I replace it with one that states the new rule: needless names are dropped from the list, the rest are kept, and the attribute is removed only when nothing remains. The comment about the two attribute spellings still holds and stays beside those calls.

Nothing else in the class needs to change. ReplaceNotAllegroCompatibilityElements copies className verbatim, and that is a separate concern I leave alone. The string and collection entry points for element compatibility are unaffected. The compatibility search and the size check are not touched, so their current callers keep the results they get today. RemoveNeedlessClass(IHTMLElement) still forwards to the collection overload, so it picks up the new behaviour through that path.

A test should pin down several things: a lone needless class removes the attribute, a mixed list keeps only the useful tokens in their original order, matching ignores case, and a class that only contains a needless name as a substring is not touched. It should also check that a class with irregular spacing but no needless tokens comes back character for character unchanged. RemoveNeedlessClassNames can be tested on plain strings without building an MSHTML document, which makes those cases cheap to cover.

Because NeedlessClassNames is a public array, code elsewhere in the program could extend it at startup if more editor leftovers turn up. This mirrors how the other tables in the class are exposed, so it adds no new kind of surface.

@@ -39,6 +39,12 @@
 			"mso-ansi-language",
 			"mso-ascii-theme-font",
 			"mso-hansi-theme-font",
+		};
+
+		// Niepotrzebne klasy (pozostalosci edytorow), porownywane bez uwzglednienia wielkosci liter
+		public static string[] NeedlessClassNames = {
+			"MsoNormal",
+			"Apple-style-span",
 		};
 
 		// Zgodnoc s Allegro
@@ -350,6 +356,45 @@
 			return RemoveNeedlessStyleExpression((IHTMLElementCollection)HtmlElement.all);
 		}
 
+		static public bool IsNeedlessClassName(string ClassName)
+		{
+			// Sprawdz, czy pojedyncza klasa jest niepotrzebna
+
+			if (ClassName == null) return false;
+
+			for (int I = 0; I < NeedlessClassNames.Length; I++)
+			{
+				if (string.Equals(ClassName, NeedlessClassNames[I], StringComparison.CurrentCultureIgnoreCase) == true)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		static public string RemoveNeedlessClassNames(string ClassText)
+		{
+			// Usun niepotrzebne klasy z listy klas, pozostaw pozostale
+
+			if (ClassText == null) return null;
+
+			string[] ClassArray = ClassText.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			ArrayList ClassList = new ArrayList();
+			for (int I = 0; I < ClassArray.Length; I++)
+			{
+				if (IsNeedlessClassName(ClassArray[I]) == false)
+				{
+					ClassList.Add(ClassArray[I]);
+				}
+			}
+
+			// Nic nie usunieto - zwroc oryginalny tekst bez zmian (rowniez odstepow)
+			if (ClassList.Count == ClassArray.Length) return ClassText;
+
+			return String.Join(" ", (string[])ClassList.ToArray(typeof(string)));
+		}
+
 		static public bool RemoveNeedlessClass(IHTMLElementCollection HtmlElementCollection)
 		{
 			// Usu niepotrzebne klasy
@@ -365,19 +410,27 @@
 						try
 						{
 							ElementObject = (IHTMLElement)HtmlElementCollection.item(I, null);
-							// The class is removed only when it equals one of these names exactly,
-							// ignoring case; a list such as "MsoNormal foo" is left untouched.
-							if (string.Equals(ElementObject.className, "MsoNormal", StringComparison.CurrentCultureIgnoreCase) == true)
+							// Needless names from NeedlessClassNames are dropped from the class list,
+							// ignoring case; other classes are kept, so "MsoNormal foo" becomes "foo".
+							// The attribute is removed only when no class remains.
+							string ClassText = ElementObject.className;
+							if (ClassText != null)
 							{
-								// Both spellings are removed because the attribute name used for
-								// the class differs between MSHTML document modes.
-								ElementObject.removeAttribute("Class", 0);
-								ElementObject.removeAttribute("ClassName", 0);
-							}
-							if (string.Equals(ElementObject.className, "Apple-style-span", StringComparison.CurrentCultureIgnoreCase) == true)
-							{
-								ElementObject.removeAttribute("Class", 0);
-								ElementObject.removeAttribute("ClassName", 0);
+								string NewClassText = RemoveNeedlessClassNames(ClassText);
+								if (NewClassText != ClassText)
+								{
+									if (NewClassText.Length == 0)
+									{
+										// Both spellings are removed because the attribute name used for
+										// the class differs between MSHTML document modes.
+										ElementObject.removeAttribute("Class", 0);
+										ElementObject.removeAttribute("ClassName", 0);
+									}
+									else
+									{
+										ElementObject.className = NewClassText;
+									}
+								}
 							}
 						}
 						catch (Exception)
